In the People/Low request letter, each of the three response letters spells out the same sender, the same three-month delay and the same attribute, all wrapped in long fully qualified collection types. This makes the choices hard to read and easy to get out of step. The choices should say only what differs between them, with every letter's content unchanged.

Today `GetChoices` builds three `ResponseLetter` objects inline. Each call passes `Sender`, the literal `3` and `RelatedAttribute` in the same positions. Each also names `System.Collections.Generic.List` or `System.Collections.Generic.Dictionary` in full, because the class has no using directive. As a result, the only things that differ between the replies are the reply text and the change dictionaries, and those are buried in lines several hundred characters long. The delay is a bare number repeated three times. If someone changes it for one reply, nothing points to the other two.

I want two small helpers that take the reply text and the change dictionaries and fill in the shared sender, delay and attribute. I also want a named constant for the three months and a `using System.Collections.Generic;` at the top, so the types read as `List<Choice>` and `Dictionary<...>`. The choices visibly use two `ResponseLetter` shapes. Two of them pass indicator changes and attribute changes. The peace treaty passes only attribute changes. So the helper needs two overloads that mirror those shapes. I could fold everything into one helper and pass `null` or an empty dictionary for the missing indicators, but I don't know how `ResponseLetter` treats either of those. Keeping the shorter constructor call exactly as it is used today is the safe option. The return type becomes `List<Choice>`, which is the same type, so the override still matches the base signature.

The class doc notes that `GetChoices` runs inside the base constructor and reads `Sender` and `RelatedAttribute`. The helpers are called from within `GetChoices` and read the same two properties, which the base constructor has already set by then, so that note stays true. The months value is a `const`, so it is available even during base construction. The reply texts, dictionary contents and choice order stay character for character, including the existing wording quirks. The new using directive probably causes no name clash, because the file already refers to these exact types by their full names.

Take "Propose a peace treaty" as an example. It yields a response letter from "Insurgent Peons", arriving in 3 months, tied to `Attributes.People`, with People +0.2 and no indicators, both before and after. "Crush the rebellion" still yields Popularity −0.1, Warpower −0.1 and People −0.2 with the same sender, delay and attribute. A test should build a `PeopleLow01` and check that its three choices keep these texts, this order, this sender, a delay of 3 and these dictionaries.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Request letter for People at Low influence, with three choices that each carry a response letter
 /// from the same sender and attribute and a MonthsToArrive of 3. Crushing the rebellion lowers
@@ -29,14 +31,26 @@
         return AttributeInfluenceLevel.Low;
     }
 
-    protected override System.Collections.Generic.List<Choice> GetChoices()
+    private const int ResponseMonthsToArrive = 3;
+
+    protected override List<Choice> GetChoices()
     {
-        var choices = new System.Collections.Generic.List<Choice>();
+        var choices = new List<Choice>();
 
-        choices.Add(new Choice("Crush the rebellion", new ResponseLetter("You will pay for your deeds some day, you tyrant! May god watch over my poor comrades and family. To hell with your kingdom!", Sender, 3, RelatedAttribute, new System.Collections.Generic.Dictionary<Indicators, float> { { Indicators.Popularity, -0.1f }, { Indicators.Warpower, -0.1f } }, new System.Collections.Generic.Dictionary<Attributes, float> { { Attributes.People, -0.2f } })));
-        choices.Add(new Choice("Propose a peace treaty", new ResponseLetter("We lay down our weapons today, sire. But don't forget that the eyes of people are now opened forever.", Sender, 3, RelatedAttribute, new System.Collections.Generic.Dictionary<Attributes, float> { { Attributes.People, 0.2f} })));
-        choices.Add(new Choice("Pretend nothing is happening", new ResponseLetter("Still ignoring us? This was our last warning, my dear despot. We're preparing to storm this kingdom. See you in hell!", Sender, 3, RelatedAttribute, new System.Collections.Generic.Dictionary<Indicators, float> { { Indicators.Popularity, -0.1f } }, new System.Collections.Generic.Dictionary<Attributes, float> { { Attributes.People, -0.2f } })));
+        choices.Add(new Choice("Crush the rebellion", CreateResponse("You will pay for your deeds some day, you tyrant! May god watch over my poor comrades and family. To hell with your kingdom!", new Dictionary<Indicators, float> { { Indicators.Popularity, -0.1f }, { Indicators.Warpower, -0.1f } }, new Dictionary<Attributes, float> { { Attributes.People, -0.2f } })));
+        choices.Add(new Choice("Propose a peace treaty", CreateResponse("We lay down our weapons today, sire. But don't forget that the eyes of people are now opened forever.", new Dictionary<Attributes, float> { { Attributes.People, 0.2f} })));
+        choices.Add(new Choice("Pretend nothing is happening", CreateResponse("Still ignoring us? This was our last warning, my dear despot. We're preparing to storm this kingdom. See you in hell!", new Dictionary<Indicators, float> { { Indicators.Popularity, -0.1f } }, new Dictionary<Attributes, float> { { Attributes.People, -0.2f } })));
 
         return choices;
     }
+
+    private ResponseLetter CreateResponse(string text, Dictionary<Attributes, float> attributeChanges)
+    {
+        return new ResponseLetter(text, Sender, ResponseMonthsToArrive, RelatedAttribute, attributeChanges);
+    }
+
+    private ResponseLetter CreateResponse(string text, Dictionary<Indicators, float> indicatorChanges, Dictionary<Attributes, float> attributeChanges)
+    {
+        return new ResponseLetter(text, Sender, ResponseMonthsToArrive, RelatedAttribute, indicatorChanges, attributeChanges);
+    }
 }
